The learner to-do model states or does several things twice. Dropping eLearning carries the same ownership check and refusal message in two copies, each incomplete learning plan has its deadline worked out in UTC twice by the same long expression, and the feedback collection goes over its source once for the total and again for the page. The copies have to be kept in step by hand, and the repeated work buys nothing. Please have each rule stated once and each value worked out once, with results, messages, ordering and page size exactly as they are today.

Three parts of this model repeat themselves. None of them gives a wrong answer today, so this is about keeping rules that must agree in one place, and about not doing the same work twice within a call. Everything a caller can observe should come out as it does now.

The first repetition is in DropELearning. For ssId and for tccoId the code fetches the current user's incomplete eLearning, looks for a matching entry, and throws an Exception with the text "You do not have permission to drop this eLearning." when there is none. The only real difference is the comparison, Ssid against ssId or Tccoid against tccoId. Anyone rewording the message or changing what counts as droppable has to remember both copies. I move the fetch, the test and the throw into one private method, EnsureCanDropELearning, and pass the comparison in as a predicate.

I considered going further and folding the whole of each branch, including the -1 test and the removal itself, into one routine that takes delegates. The two branches end in different operations, Drop on a SCORM completion and Delete on a completion override, and hiding those behind lambdas makes a short method harder to read. Sharing only the check removes the text that is really duplicated and leaves the order of events in plain sight.

That order matters. When both ids are given, the second check runs after the first drop, against a list that is requested again, and an existing comment says so. It would be tempting to fetch the list once at the top and use it for both checks, but then the second check would look at entries read before the drop. The shared method therefore requests the list each time it is called, and that comment stays true. With ssId 7 and tccoId -1, one check runs and then Drop(7), both before and after. With ssId 7 absent from the list, the same Exception is thrown and nothing is dropped.

The second repetition is in the learning plan mapping. DeadlineDateUTC and DeadlineDateLocalized each test PeriodDeadlineDate for null, and each converts it to UTC through SSTimeZone.Get with the row's TimeZoneID. The second expression then wraps that conversion in a further one to the user's zone and formats it. If one copy were changed, say in its fallback zone of 0, the UTC value and the displayed text for the same plan would drift apart without any error.

I compute the UTC deadline once per row in a local and derive both fields from it. Take a deadline of 17:00 in a plan zone two hours ahead of UTC, and a user whose zone is one hour behind UTC. Today both expressions arrive separately at 15:00 UTC, and the second goes on to format 14:00. Afterwards 15:00 is worked out once, stored in DeadlineDateUTC, and passed on to give the same 14:00 text. With a null PeriodDeadlineDate the local is null, so the fields are still null and an empty string.

A local inside the projection suits this better than a separate method, because the conversion needs two fields of the row and nothing else here uses it. It does turn the lambda into one with a statement body, which needs the rows to be an ordinary in-memory sequence. That is probably so, given the conversion helpers already called on every field but Name, and the compiler settles it at once. I leave the user's zone being read inside the lambda, so an empty list of plans still never touches it.

The third repetition is in the feedback collection. The query is walked once by Count() and then again by Page(page, 5).ToList(). If the sequence is lazy, which is probably the case, its ordering and mapping can be run again on the second walk. Reading it into a list first means both numbers come from the same items. With 12 items and page 1, Count is 12 and Feedbacks holds five entries, as now. The cost is holding the full list briefly, which is small next to enumerating everything anyway for the total.

Callers need no change. The API controller passes ssId and tccoId to DropELearning and a page number to the feedback method, and the plans model takes a count from GetPlanToDos; every public signature and return type they rely on is kept. The new method is private, and the comments about the deadline conversion and the feedback total move with the code they describe.

Tests should pin the behaviour that must survive. For dropping, that means each id alone, both together, and an unknown id giving the same message with no removal. For plans, one deadline where the plan's zone and the user's zone differ, plus one null deadline, checking both fields each time. For feedback, more than five items, asserting the full total beside a page of five, and a later page that still reports the same total.

@@ -36,10 +36,7 @@
             // first.
             if (ssId != -1)
             {
-                if (!GetElearningCourseToDosForCurrentUser().Any(o => o.Ssid == ssId))
-                {
-                    throw new Exception("You do not have permission to drop this eLearning.");
-                }
+                EnsureCanDropELearning(o => o.Ssid == ssId);
                 new TrainingCourseScormCompletion().Drop(ssId);
             }
             
@@ -47,11 +44,21 @@
             // then fails, that drop is not undone.
             if (tccoId != -1)
             {
-                if (!GetElearningCourseToDosForCurrentUser().Any(o => o.Tccoid == tccoId))
-                {
-                    throw new Exception("You do not have permission to drop this eLearning.");
-                }
+                EnsureCanDropELearning(o => o.Tccoid == tccoId);
                 new TrainingCourseCompletionOverride().Delete(tccoId);
+            }
+        }
+        
+        /// <summary>
+        /// Throws unless an item matching the predicate is in the current user's incomplete
+        /// eLearning. The list is requested on each call, so a check made after a drop does not
+        /// rely on the list that was read before it.
+        /// </summary>
+        private static void EnsureCanDropELearning(Func<ElearningCourseToDo, bool> matchesRequest)
+        {
+            if (!GetElearningCourseToDosForCurrentUser().Any(matchesRequest))
+            {
+                throw new Exception("You do not have permission to drop this eLearning.");
             }
         }
         
@@ -91,20 +98,26 @@
         public static List<LearningPlanToDo> GetPlanToDos(User u)
         {
             
-            // Each deadline is stored in the plan's own time zone. It is first converted to UTC,
-            // then into the user's zone for the display string. A null deadline gives a null UTC
-            // value and an empty string, and a missing time zone id falls back to 0.
             return new TrainingLearningPlans()
                 .RetrieveIncompleteForCurrentUser()
-                .Select(row => new LearningPlanToDo
-            {
-                LearningPlanId = row.ID.ToInt(-1),
-                Name = row.Name,
-                IsSelfEnrolled = row.SelfEnrolled.ToBool(),
-                IsPersonal = row.IsPersonal.ToBool(),
-                PercentComplete = row.PercentComplete.ToInt(0),
-                DeadlineDateUTC = row.PeriodDeadlineDate == null ? (DateTime?)null : TimeZoneUtils.ToUniversalTime(SSTimeZone.Get(row.TimeZoneID.ToInt(0)), row.PeriodDeadlineDate.ToDateTime()),
-                DeadlineDateLocalized = row.PeriodDeadlineDate == null ? "" : TimeZoneUtils.ToLocalTime(u.ssTimeZone, TimeZoneUtils.ToUniversalTime(SSTimeZone.Get(row.TimeZoneID.ToInt(0)), row.PeriodDeadlineDate.ToDateTime())).GetShortMonthDateTimeString(u.ssTimeZone)
+                .Select(row =>
+            {
+                // Each deadline is stored in the plan's own time zone. It is converted to UTC once
+                // here, then into the user's zone for the display string. A null deadline gives a
+                // null UTC value and an empty string, and a missing time zone id falls back to 0.
+                var deadlineUtc = row.PeriodDeadlineDate == null
+                    ? (DateTime?)null
+                    : TimeZoneUtils.ToUniversalTime(SSTimeZone.Get(row.TimeZoneID.ToInt(0)), row.PeriodDeadlineDate.ToDateTime());
+                return new LearningPlanToDo
+                {
+                    LearningPlanId = row.ID.ToInt(-1),
+                    Name = row.Name,
+                    IsSelfEnrolled = row.SelfEnrolled.ToBool(),
+                    IsPersonal = row.IsPersonal.ToBool(),
+                    PercentComplete = row.PercentComplete.ToInt(0),
+                    DeadlineDateUTC = deadlineUtc,
+                    DeadlineDateLocalized = deadlineUtc == null ? "" : TimeZoneUtils.ToLocalTime(u.ssTimeZone, deadlineUtc.Value).GetShortMonthDateTimeString(u.ssTimeZone)
+                };
             }).ToList();
         }
         
@@ -148,15 +161,13 @@
             {
                 return new FeedbackToDoCollection() { Feedbacks = new List<FeedbackToDo>()};
             }
-            var query = GetFeedbackToDos(u);
-            // Count is taken over the whole sequence before paging, so the caller gets the total
-            // alongside a page of five.
-            var count = query.Count();
-            var result = query.Page(page, 5).ToList();
+            // The items are read into a list once. Count is the total before paging, so the caller
+            // gets it alongside a page of five.
+            var feedbacks = GetFeedbackToDos(u).ToList();
             return new FeedbackToDoCollection()
             {
-                Feedbacks = result,
-                Count = count,
+                Feedbacks = feedbacks.Page(page, 5).ToList(),
+                Count = feedbacks.Count,
             };
         }
 
